A log's additional information holds both the acquisition time and the logger's internal clock at acquisition, but nothing relates the two. If the logger's clock was wrong, every reading it stamped is probably wrong by a similar amount, and users of this class have to work that out themselves. The class should be able to tell how far the logger was ahead or behind, whether that amounts to at least one recording interval, and what a logger timestamp becomes once corrected. When either time was never set, it should report no drift and leave timestamps alone. Existing properties must stay as they are.

The class records two views of the same moment. AcquisitionTime says when the log was acquired, and LoggerInternalClockAtAcquisition says what the logger believed the time was during acquisition. Both are plain DateTimeOffset properties with getters and setters, and their comments describe each one alone. The only reason I can see to keep the second value next to the first is to compare them, yet that comparison is left to whoever reads the object.

That is a poor place to leave it, because the subtraction is easy to get wrong in small ways. One consumer may treat positive as ahead, another as behind, and a property that was never assigned holds the default DateTimeOffset, which turns a naive difference into some two thousand years. The rule belongs beside the data, with its sign convention and its unknown case written down once.

I start with the drift itself: the logger's clock minus the acquisition time, so a positive result means the logger was ahead. DateTimeOffset subtraction compares instants, so two values with different offsets are handled properly as long as each offset is right. If either value is still the default, the result is null rather than zero. Zero would claim that the clock was checked and found exact, which is a different statement from not knowing.

Next comes the question of when drift matters. A fixed threshold would be arbitrary: three minutes is serious for a log sampled every minute and minor for one sampled hourly. The class already has RecordingIntervalInSeconds, which gives a natural scale. Once the drift reaches a whole interval, a reading can be attributed to the slot of its neighbour, so I use that as the limit, inclusive, and on the absolute value so that a slow clock counts as much as a fast one. With an interval of zero or less there is no scale to judge by, and with unknown drift there is nothing to judge, so both answer false.

Finally, correction subtracts the drift from a timestamp taken by the logger's clock. Take an acquisition time of 12:00:00, a logger clock of 12:03:00 at the same offset, and an interval of 60 seconds. Today the object merely hands back those three values. With the change the drift is plus three minutes, it counts as significant, and a reading stamped 09:30:00 becomes 09:27:00. With an interval of 300 seconds the same drift is not significant, but the correction still gives 09:27:00, since the size test is advice to the caller and not a condition on the arithmetic.

The correction assumes one constant offset for the whole log. A clock that slowly gained time would have been less wrong at the start, but the class holds only a single comparison point, so any sliding correction would be a guess. I state the constant shift in the comment. When the drift is unknown the timestamp comes back unchanged. A timestamp at the very edge of the DateTimeOffset range could still overflow and throw, which I accept because no real reading sits there.

I considered exposing the drift as computed properties, which would match the rest of the class. I choose methods because an object made of settable properties like this one may well be written out by a property-based serializer, and new readable properties could then slip into stored data. I also do not adjust AcquisitionTime or any other stored value, and no existing property changes its type or behaviour. Whether readings should be corrected on display or export is a separate decision for the calling code, so nothing is applied automatically. The comments on the three properties involved gain a line about their part in this.

Tests should pin the sign in both directions, null when either time is unset, and equal instants with different offsets giving zero. For significance, a drift of exactly 60 seconds against a 60 second interval must be true, 59 seconds false, minus 60 seconds true, and an interval of zero false. For correction, a fast clock moves the timestamp earlier, a slow one moves it later, and the timestamp's own offset survives.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets or sets the recording interval in seconds.
+        /// Logger clock drift of at least this length is considered significant.
         /// </summary>
         public int RecordingIntervalInSeconds { get; set; }
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets the acquisition time for this log file.
+        /// This is the reference against which the logger's internal clock is compared.
         /// </summary>
         public DateTimeOffset AcquisitionTime { get; set; }
 
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Gets or sets the Logger's internal clock during acquisition.
+        /// Its difference from <see cref="AcquisitionTime"/> is the logger's clock drift.
         /// </summary>
         public System.DateTimeOffset LoggerInternalClockAtAcquisition { get; set; }
 
@@ -69,5 +72,47 @@
         /// Gets or sets the type of logger that acquired the log.
         /// </summary>
         public string LoggerType { get; set; }
+
+        /// <summary>
+        /// Gets how far the logger's internal clock was ahead of the acquisition time.
+        /// </summary>
+        /// <returns>The drift, negative if the logger was behind; null if either time was never set.</returns>
+        public TimeSpan? GetLoggerClockDrift()
+        {
+            if (this.AcquisitionTime == default(DateTimeOffset)
+                || this.LoggerInternalClockAtAcquisition == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            return this.LoggerInternalClockAtAcquisition - this.AcquisitionTime;
+        }
+
+        /// <summary>
+        /// Determines whether the logger's clock was wrong by at least one recording interval.
+        /// </summary>
+        /// <returns>True if so; false if not, or if the drift or the interval is not known.</returns>
+        public bool IsLoggerClockDriftSignificant()
+        {
+            TimeSpan? drift = this.GetLoggerClockDrift();
+            if (!drift.HasValue || this.RecordingIntervalInSeconds <= 0)
+            {
+                return false;
+            }
+
+            return drift.Value.Duration() >= TimeSpan.FromSeconds(this.RecordingIntervalInSeconds);
+        }
+
+        /// <summary>
+        /// Corrects a time taken from the logger's internal clock for the logger's clock drift.
+        /// The same shift is applied to every time in the log.
+        /// </summary>
+        /// <param name="loggerTime">The time according to the logger.</param>
+        /// <returns>The corrected time, or the given time if the drift is not known.</returns>
+        public DateTimeOffset CorrectLoggerTime(DateTimeOffset loggerTime)
+        {
+            TimeSpan? drift = this.GetLoggerClockDrift();
+            return drift.HasValue ? loggerTime - drift.Value : loggerTime;
+        }
     }
 }
